Once a patient has an external id, nothing can remove it: assigning null to the property is silently ignored. Code that reuses or copies a patient without its external id needs a deliberate way to clear it, while null values in incoming payloads must stay harmless.

IdExternePatient reads and writes _idExterne, and its setter assigns value ?? _idExterne. A null therefore puts the old value back, with no exception and no other sign. IdExterne is an alias over the same field, so the stored id is what both wire keys carry. The rule suits input where one key is filled and the other is null, but it also catches a caller who really means to remove the id. The nearest workaround is an empty string, which is stored as an empty string and is not the same as having no id.

The obvious alternative is to let the setter accept null. I reject it because of the case the comment describes: with idExternePatient "A" followed by idExterne null, the second assignment would wipe out "A". The setter cannot tell a null from a payload from a null a caller intends, so the intent needs its own entry point. I choose a public method, EffacerIdExterne, that sets the field to null directly. A method also adds nothing to the data contract or to the JSON, since it is not a serialised member.

Take a patient whose IdExternePatient is "A". Today, assigning null leaves it reading "A". That stays true, but after EffacerIdExterne both properties read null, and assigning "B" afterwards stores "B" as usual. Calling it on a patient without an id changes nothing. Clone uses MemberwiseClone, so the copy has its own field: clearing the copy of a patient with id "A" gives null there and leaves "A" on the source. An invoice model also exposes a Patient, and clearing that instance affects every holder of the same reference, so cloning first is the right habit when the source must keep its id.

The comments on the two properties should point to the method, because that is where someone puzzled by an ignored null will look. Tests should pin down that both properties read null after clearing, that a new id can then be set, that a source survives the clearing of its clone, and that a null assignment still keeps "A".

@@ -44,13 +44,15 @@
             get => _idExterne;
             // A null value is ignored, so once an id is set it cannot be cleared through this
             // setter; for example, input with idExternePatient "A" and idExterne null keeps "A".
+            // Call EffacerIdExterne to clear it on purpose.
             set => _idExterne = value ?? _idExterne;
         }
 
         /// <summary>
         /// Alias of IdExternePatient over the same field; when a payload has both keys with
         /// non-null values, whichever the deserialiser sets last wins, and serialisation writes the
-        /// same value under both names.
+        /// same value under both names. Null is ignored here too; EffacerIdExterne clears the value
+        /// for both properties.
         /// </summary>
         [DataMember(Name = "idExterne", IsRequired = false)]
         [JsonProperty(PropertyName = "idExterne")]
@@ -263,6 +265,17 @@
             return (Patient)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Clears the external id behind IdExternePatient and IdExterne, which their setters cannot
+        /// do because they ignore null. Both properties then read null until one of them is given a
+        /// new value. A clone has its own copy of the field, so clearing the id on a clone leaves
+        /// the source patient untouched.
+        /// </summary>
+        public void EffacerIdExterne()
+        {
+            _idExterne = null;
+        }
+
 
         #endregion
 
